Starting the agent service is treated as instant, but the service reports "start pending" for a while before it is actually running. The self-test restarts a stopped service and checks it at once, so it reports the service as not running even when it is still coming up. Setup and update report success even if the service never reaches running. Both should wait for the service to settle and report what actually happened.

There are two places that start the service. `Deploy` calls `Must(Sc("start"))` and then returns `Result(true, message)`. `SelfTest`, when the service is installed and paired but not running, calls `Sc("start")` and then reads `ServiceRunning()` straight away. `sc start` returns as soon as the service control manager accepts the request. Its output and the next `sc query` show `START_PENDING`, and `ServiceRunning()` only looks for "RUNNING", which `START_PENDING` does not contain. The comment on `Stop` already notes that `sc stop` behaves this way, and `Stop` polls for it. The start path never got the same treatment. The tests also wrap `sc start` in an eventually-style wait, which suggests the start really is asynchronous.

Take a service that needs two seconds to come up. Today the self-test's restart reads `START_PENDING`, so `running` and `started` are false. The step says "اجرا نمی‌شود" and the overall result fails with "ایراد در: سرویس". This breaks the promise, noted in that code, that the test brings a stopped service back. With a wait, the query settles on RUNNING and the step reads "متوقف بود و دوباره راه افتاد". Now take a build that exits during startup. `sc start` prints `START_PENDING` without "FAILED", so `Must` passes and `Deploy` reports success. The pairing window then tells the user the machine is connected while no service runs. With a wait followed by a check, `Deploy` throws an `AgentError` with the `sc query` output. `RunAction` already turns that into `ok: false` and exit code 1.

I want one helper next to `Deploy` that runs `sc start` and then polls `sc query` while it still contains `START_PENDING`. It uses the same bound as `Stop`: 30 rounds of 500 ms, about 15 s. It returns the original `sc start` output, so `Deploy` can keep passing it through `Must` unchanged and an outright refusal still gives the existing "سرویس راه نیفتاد" message. I considered looping on `ServiceRunning()` instead. That would spin the full 15 s every time a start genuinely fails and the service drops to STOPPED. Waiting only while the state is pending exits as soon as the manager has an answer either way. Separately from `Must`, `Deploy` then checks `ServiceRunning()`. If the service settled into anything other than running, it throws with the same "سرویس راه نیفتاد: " prefix followed by the trimmed query output, so callers see one familiar failure text.

Edge cases. If `sc start` itself fails, the query shows STOPPED at once, the loop ends on the first check, and `Must` throws as before. If the service is somehow already running, `sc start` says FAILED 1056 and `Must` throws, which is today's behaviour too. In the self-test the start output is ignored, as it is today. If the service was stopping when the self-test queried it, the state contains neither RUNNING nor START_PENDING, so there is no extra wait and the later `ServiceRunning()` simply reads false. The new check after `Must` is a one-line throw and needs no try block, because `RunAction`'s catch already handles `AgentError`.

Tests should pin two things. Right after `RunAction(["--setup", ...])` returns 0, `ServiceRunning()` should be true with no eventual-wait. A `--selftest` run on a stopped service should come back with the service step ok and the "restarted" detail.

@@ -87,8 +87,18 @@
                 File.Copy(f, dest, true);
             }
         if (Sc("query").Contains("1060")) Must(Sc("create", $"binPath= \"\\\"{InstalledExe}\\\" --service\" start= auto"));
-        Must(Sc("start"));
+        Must(Start());
+        // A build that exits during startup must not be reported as deployed.
+        if (!ServiceRunning()) throw new AgentError("سرویس راه نیفتاد: " + Sc("query").Trim());
         return Result(true, message);
+    }
+
+    /// <summary>Like sc stop, sc start returns while the service is still START_PENDING: wait up to 15 s for it to settle.</summary>
+    static string Start()
+    {
+        var o = Sc("start");
+        for (int i = 0; i < 30 && Sc("query").Contains("START_PENDING"); i++) Thread.Sleep(500);
+        return o;
     }
 
     static JsonObject SelfTest()
@@ -102,7 +112,7 @@
         var q = Sc("query");
         bool installed = !q.Contains("1060"), running = q.Contains("RUNNING"), started = false;
         // ConnectionForm promises that the test brings a stopped service back.
-        if (paired && installed && !running) { Sc("start"); running = started = ServiceRunning(); }
+        if (paired && installed && !running) { Start(); running = started = ServiceRunning(); }
         Step("سرویس", running, !installed ? "سرویس نصب نیست؛ دوباره با کد اتصال وصل شوید"
             : started ? "متوقف بود و دوباره راه افتاد" : running ? "در حال اجراست" : "اجرا نمی‌شود");
 
